The roller tests can pass while the behaviour they are named after is broken. The wheel test keeps only the last sender of SelectionChanged, so a panel that raised the event for both rollers, or several times, would still pass. It only ever wheels the right half, so a panel that always turns its last roller would pass too. The looping test checks the upward direction only. The colour test checks the name of a matched colour but not the colour it keeps, and never checks that a stale name is cleared. The tests should catch each of these faults.

The first test builds a panel with two rollers, wheels once at x = 150 in a 200-wide panel and checks three things. The sender of SelectionChanged is the second roller, the second roller now shows "y", and the first roller's SelectedIndex is still -1. The handler assigns each sender to one local variable, so only the last call survives. If the panel raised SelectionChanged once for the first roller and then once for the second, the local would hold the second roller and the test would pass. The check on first.SelectedIndex does not close that gap, because a roller can raise the event without moving its index.

That is a real hole for this control. The event fires from inside the roller's animation, and a panel that forwards events from every child is an easy mistake. I want the handler to add each sender to a list. The test then asserts that the list holds exactly one entry and that this entry is the second roller. That needs System.Collections.Generic, which the file does not import yet. I write the count check as Assert.Equal(1, senders.Count), the same form the designer test already uses for panel.Rollers.Count.

The same test never touches the left half. A panel that routes every wheel event to its last roller, or that always picks the roller by the wrong half, passes as long as the right half happens to map to the second roller. After the first check I clear the list and wheel once more at x = 50 with the same delta of -120. The first roller starts in the same unselected state the second was in, so the same single notch should bring it to index 1. That is "b", just as it brought the second to "y". So the new checks are: exactly one sender, that sender is the first roller, the first roller shows "b", and the second roller still shows "y". The last check guards against a left-half wheel leaking into the right roller.

Here is how the two layouts behave. Take a faulty panel that turns both rollers on any wheel. Under the present test the x = 150 notch sets the local to whichever roller raised last. If that is the second roller, the sender check passes, but the test still fails on first.SelectedIndex, which would show 1 once the first roller's animation lands. Under the new test the list holds two entries after the first notch, so the count check fails at once. Take another faulty panel that always turns the second roller. The present test passes. The new test, at x = 50, gets the second roller as sender and fails.

The looping test sets Bounds itself, because nothing hosts the roller. It selects index 0, wheels upward with delta 120 and expects 0 while looping is off. It then turns looping on, wheels upward again and expects 2. Only the top edge is exercised. A roller that clamps or wraps at the top but runs off the bottom, say to index 3, or wraps to 1 instead of 0, is not caught. The bottom is where an off-by-one against Items.Length would show.

I add the mirror case on both sides of the looping switch. Before looping is enabled, the test sets SelectedIndex to 2, wheels with -120 and expects 2 to stay. After enabling looping it resets SelectedIndex to 0, so the existing upward wrap still starts where its comment says. It keeps the existing upward expectation of 2. It then wheels with -120 from 2 and expects the wrap to land on 0. The reset is needed because the new bottom check leaves the index at 2. Without the reset, the upward wrap would start from 2 and would check a plain step to 1 instead.

The existing test already sets SelectedIndex and then wheels at once, so setting the index takes effect before the wheel event is handled. I rely on the same thing when I set the index to 2 and back to 0. Each wheel is followed by the same Pump(400) the test already uses, so the animation has as much time as before.

The colour test checks that a colour built from ARGB 255, 0, 0 takes the name "Red". It never looks at SelectedColor afterwards. A roller that matched the name but kept some other item selected, for instance the previous Orange, would pass. I add an assertion that SelectedColor.ToArgb() equals Color.Red.ToArgb(). I compare ARGB values rather than the Color structs, because Color equality also compares known-colour state. Whether the roller hands back the named Red or the unnamed one is not what the test means to pin down.

After the unmatched colour 1, 2, 3 the test expects SelectedColor to be Color.Empty, but it does not look at the name. A roller that cleared the colour but left SelectedColorName at "Red" would report a name for nothing. I do not know what the name reads when nothing is selected, so I do not pin an exact value. I assert only that it is no longer "Red". That catches a stale name without guessing the empty form.

The designer test already checks the roller count, the siting, the associated components and the selection rules. I see no loose check there that serves this purpose, so I leave it alone. The class summary says the tests cover a two-roller panel turned by the wheel and a roller with and without looping. I widen that wording to say the panel is wheeled on either half and the roller wraps in both directions. The summary then describes what the tests now assert.

No check is dropped or loosened. Every existing assertion stays, and each new one is stricter than anything the file had. In the first test the old Assert.Same on the sender becomes an Assert.Same on the single list entry, plus a count. The comment above it gains "exactly once", so it stays true.

One risk is a roller that raises SelectionChanged more than once per notch by design, for example once at the start and once at the end of its animation. The new count check would then fail for behaviour that might be intended. The test name and the single-sender expectation both read as one selection change per notch, so I treat a second raise as the fault the test should catch.

@@ -4,6 +4,7 @@
  * new panel its first roller on a design surface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,9 +18,9 @@
 namespace Renvaren.UIElements.Controls.Tests
 {
     /// <summary>
-    /// Covers a two-roller panel turned by the wheel, a roller alone with and without looping, name
-    /// lookup in the colour roller, and the panel designer on a design surface. The roller-only
-    /// tests set Bounds themselves because no control hosts them.
+    /// Covers a two-roller panel turned by the wheel on either half, a roller alone with and without
+    /// looping in both directions, name lookup in the colour roller, and the panel designer on a
+    /// design surface. The roller-only tests set Bounds themselves because no control hosts them.
     /// </summary>
     public class RollerTests
     {
@@ -38,18 +39,29 @@
                 panel.Rollers.Add(second);
                 form.Controls.Add(panel);
                 form.Show();
-                object sender = null;
-                panel.SelectionChanged += delegate(object s, EventArgs e) { sender = s; };
+                List<object> senders = new List<object>();
+                panel.SelectionChanged += delegate(object s, EventArgs e) { senders.Add(s); };
 
                 // At x = 150 in a 200-wide panel the wheel falls on the right half; the test
-                // expects the second roller to turn, select "y" and raise the event with itself as
-                // sender.
+                // expects the second roller to turn, select "y" and raise the event exactly once
+                // with itself as sender.
                 panel.RollerPanel.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 150, 75, -120));
                 AnimatedLabelTests.Pump(400);
-                Assert.Same(second, sender);
+                Assert.Equal(1, senders.Count);
+                Assert.Same(second, senders[0]);
                 Assert.Equal("y", second.SelectedItem);
                 // The first roller must stay unselected.
                 Assert.Equal(-1, first.SelectedIndex);
+
+                // At x = 50 the wheel falls on the left half; now the first roller must turn to
+                // "b" and be the only sender, and the second roller must keep "y".
+                senders.Clear();
+                panel.RollerPanel.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 50, 75, -120));
+                AnimatedLabelTests.Pump(400);
+                Assert.Equal(1, senders.Count);
+                Assert.Same(first, senders[0]);
+                Assert.Equal("b", first.SelectedItem);
+                Assert.Equal("y", second.SelectedItem);
             }
         }
 
@@ -66,11 +78,23 @@
             AnimatedLabelTests.Pump(400);
             Assert.Equal(0, roller.SelectedIndex);
 
+            // A negative delta moves downward; from the last index without looping the selection
+            // cannot go further either.
+            roller.SelectedIndex = 2;
+            roller.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 50, 75, -120));
+            AnimatedLabelTests.Pump(400);
+            Assert.Equal(2, roller.SelectedIndex);
+
             roller.EnableLoopScroll = true;
+            roller.SelectedIndex = 0;
             // With looping the same notch wraps from the first item to the last, index 2.
             roller.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 50, 75, 120));
             AnimatedLabelTests.Pump(400);
             Assert.Equal(2, roller.SelectedIndex);
+            // And a downward notch from the last item wraps back to the first, index 0.
+            roller.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 50, 75, -120));
+            AnimatedLabelTests.Pump(400);
+            Assert.Equal(0, roller.SelectedIndex);
         }
 
         [Fact]
@@ -84,10 +108,13 @@
             // A colour whose ARGB values match a named one is expected to take that name.
             roller.SelectedColor = Color.FromArgb(255, 0, 0);
             Assert.Equal("Red", roller.SelectedColorName);
+            // The colour itself must follow the name, not stay on the earlier selection.
+            Assert.Equal(Color.Red.ToArgb(), roller.SelectedColor.ToArgb());
             // A colour that is in none of the roller's items is expected to leave no colour
-            // selected.
+            // selected, and the earlier name must not linger.
             roller.SelectedColor = Color.FromArgb(1, 2, 3);
             Assert.Equal(Color.Empty, roller.SelectedColor);
+            Assert.NotEqual("Red", roller.SelectedColorName);
         }
 
         [Fact]
